Dragging on a touch screen only works if the platform happens to turn touches into a simulated mouse, because every frame goes through the mouse path. There is a touch handler in the controller, but nothing calls it. It also ignores presses that start over UI, smooths the movement on a different scale from the mouse, and follows whichever touch sits first in the list. Touch input should drive the same start, move and release events as the mouse does. It needs the same UI rule and the same delta scale, and it should follow the finger that began the press.

Right now LateUpdate calls only ProcessMouse. ProcessTouch is defined but never reached. On a touch device the camera therefore moves only when the engine turns the finger into a mouse press, which I believe Unity does by default through Input.simulateMouseWithTouches. That behaviour is a setting, not a guarantee. If it is switched off, or if several fingers confuse the simulated cursor, the drag events stop or misbehave.

Wiring up ProcessTouch as it stands would not fix this. It has four problems.

First, it never calls UICamera.Raycast. A finger that lands on a button would still raise EventTouchStarted and EventTouchMoved, and the hangar camera would rotate under the UI.

Second, it computes movement differently from the mouse path. It takes firstTouch.deltaPosition in raw pixels and lerps _delta toward it by Time.deltaTime * 10. Suppose a finger moves 30 pixels to the right in one frame at a deltaTime of 0.016. The lerp gives 0.16 of 30, so 4.8, and the next frame keeps decaying from there. The mouse path gives 30 * 0.1 = 3 for the same movement, and HangarCamera doubles that into 6 degrees of yaw. The two inputs would feel different.

Third, it raises EventTouchMoved on every frame with touches, including the Began and Ended frames.

Fourth, it always reads Input.touches[0]. When a second finger goes down or the first lifts, index 0 can refer to a different finger. The drag would then jump.

So I rewrite the touch path rather than patch it, and I model it on ProcessMouse, whose rules are already settled. A press is checked against UI only on its first frame, and that result holds until release. Movement is the change in position since the previous frame, scaled by 0.1. The last position is kept so the next frame measures from it. Release is raised once, even for a press that began over UI.

For the touch press I keep a separate last position, TouchLast. I also keep a flag, TouchActive, for whether a touch press is running, and TouchFingerId, the finger that started it. Tracking by fingerId instead of list index fixes the jump: each frame I look for the touch with that id among Input.GetTouch(0) to touchCount. If it is gone, the press ends. It can vanish without my seeing an Ended phase, for example when the app loses focus. Ending the press in that case means EventTouchReleased cannot be lost.

Choosing between the two paths is the delicate part. If both ran in the same frame, a platform that simulates the mouse would deliver the same press twice: two start events, and moves added together. LateUpdate therefore routes to ProcessTouch whenever Input.touchCount is above zero, or while TouchActive is still set. Otherwise it routes to ProcessMouse.

The TouchActive condition covers the frame where the tracked finger has disappeared and touchCount is already zero. ProcessTouch still runs that frame and closes the press. On the following frame the mouse path runs again. Its FirstClick is true because EndPress reset it when the touch press closed, so a simulated button-up there raises nothing.

I considered keying the choice off Input.touchSupported instead. A device with both a touch screen and a real mouse would then lose the mouse entirely. Routing on actual touches keeps both usable.

Mixed input leaves one more edge. A real mouse press may already be in progress, so FirstClick is false, when a finger touches down. ProcessMouse will not run while the finger is down, so that press would never be released. When the finger lifted, the mouse path would resume with a stale MouseStart and jump.

To handle this, starting a touch press first closes any open mouse press. The close raises EventTouchReleased and resets FirstClick, ClickUI and _delta. If the button is still held once touches stop, the next ProcessMouse frame then treats it as a new press, with a fresh UI check and start point.

That shared reset becomes a private EndPress helper. The touch path calls it for Ended, Canceled, a lost finger, a tap that begins and ends within one frame, and the mouse takeover. ProcessMouse keeps its own release branch unchanged. That branch raises the event only when FirstClick is false but resets every frame, which EndPress does not do.

The new touch press starts from Input.GetTouch(0) whenever no press is being tracked, not only when that touch's phase is Began. Take two fingers, where the tracked one lifts and the other stays. The remaining finger starts a new press at its own position, and EventTouchStarted gives listeners a new start point instead of a jump. A finger that begins over UI sets ClickUI exactly as the mouse does, so no start or move events go out until it lifts. The release still fires, which matches the mouse comment about presses that began over UI.

Here are the values under the new lines. A finger goes down at (100, 200) away from UI, then sits at (130, 200) on the next frame. The first frame raises EventTouchStarted with (100, 200) and stores it as TouchLast. The second frame sends EventTouchMoved with (3, 0), and HangarCamera turns that into 6 degrees, the same as a 30-pixel mouse drag. A frame where the finger is Stationary sends (0, 0), just as the mouse path sends a zero delta when the cursor holds still.

A finger that lands on a UI widget raises no start and no moves however far it travels. It raises exactly one EventTouchReleased on its Ended frame.

The header comment describes a controller for mouse input only, with LateUpdate calling ProcessMouse. I rewrite it to describe both paths and how the choice between them is made.

Nothing else changes. The public delegates keep their names and types. HangarCamera's subscription to EventTouchMoved keeps receiving a Vector2 on the same scale. ProcessMouse's own lines stay as they are.

A test driving fake touches should pin down several cases. A press starting over UI yields no start or move and one release. A 30-pixel move yields (3, 0). A second finger going down does not redirect the drag. A tracked finger that disappears without Ended still produces a release. A mouse press interrupted by a touch is released exactly once.

@@ -1,9 +1,12 @@
 /*
- * Turns mouse input into drag events. The press position goes out through EventTouchStarted,
- * per-frame movement through EventTouchMoved and the end of a press through EventTouchReleased.
- * LateUpdate calls ProcessMouse each frame. Presses that begin over UI, as reported by
- * UICamera.Raycast, raise no start or move events. FirstClick and ClickUI carry the press state
- * from one frame to the next, and both are reset on release.
+ * Turns mouse and touch input into drag events. The press position goes out through
+ * EventTouchStarted, per-frame movement through EventTouchMoved and the end of a press through
+ * EventTouchReleased. LateUpdate calls ProcessTouch while a finger is down or a touch press is
+ * still tracked, and ProcessMouse otherwise, so one press is never seen twice. Presses that begin
+ * over UI, as reported by UICamera.Raycast, raise no start or move events. FirstClick and ClickUI
+ * carry the mouse press state from one frame to the next; TouchActive, TouchFingerId and ClickUI
+ * do the same for a touch press, which follows only the finger that started it. All of them are
+ * reset on release.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,9 @@
     private Vector3 MouseStart;
     private bool FirstClick;
     private bool ClickUI = false;
+    private bool TouchActive = false;
+    private int TouchFingerId;
+    private Vector2 TouchLast;
 
     private void Start()
     {
@@ -29,47 +35,86 @@
 
     void LateUpdate()
     {
-        ProcessMouse();
+        // Touch takes over while any finger is down, so a press the platform also reports as a
+        // simulated mouse is not handled twice.
+        if (Input.touchCount > 0 || TouchActive)
+        {
+            ProcessTouch();
+        }
+        else
+        {
+            ProcessMouse();
+        }
     }
 
     void ProcessTouch()
     {
-        if(Input.touchCount > 0)
-        {
-            Vector2 touchDelta = Vector2.zero;
-            Touch firstTouch = Input.touches[0];
-            TouchPhase phase = firstTouch.phase;
-
-            switch (phase)
-            {
-                case TouchPhase.Began:
-                    _delta = Vector3.zero;
-
-                    if(EventTouchStarted != null)
-                    {
-                        EventTouchStarted(firstTouch.position);
-                    }
-                    break;
-                case TouchPhase.Ended:
-                case TouchPhase.Canceled:
-
-                    if(EventTouchReleased != null)
-                    {
-                        EventTouchReleased();
-                    }
-                    break;
-                case TouchPhase.Moved:                    
-                    touchDelta = firstTouch.deltaPosition;
-
-					break;
-            }
-                      
-            _delta = Vector2.Lerp(_delta, touchDelta, Time.deltaTime * 10);
-
-            if(EventTouchMoved != null)
+        if (!TouchActive)
+        {
+            if (Input.touchCount == 0)
+            {
+                return;
+            }
+
+            // A mouse press still in progress ends before the touch press takes over.
+            if (!FirstClick)
+            {
+                EndPress();
+            }
+
+            Touch firstTouch = Input.GetTouch(0);
+            TouchActive = true;
+            TouchFingerId = firstTouch.fingerId;
+            TouchLast = firstTouch.position;
+            _delta = Vector3.zero;
+
+            // As with the mouse, only the first frame of the press is checked against UI.
+            if (UICamera.Raycast(new Vector3(firstTouch.position.x, firstTouch.position.y)))
+            {
+                ClickUI = true;
+            }
+
+            if (!ClickUI)
+            {
+                if (EventTouchStarted != null)
+                {
+                    EventTouchStarted(firstTouch.position);
+                }
+            }
+
+            // A tap that begins and ends within one frame is released at once.
+            if (firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled)
+            {
+                EndPress();
+            }
+            return;
+        }
+
+        Touch tracked;
+        if (!FindTrackedTouch(out tracked))
+        {
+            // The finger that started the press is gone without an Ended phase being seen.
+            EndPress();
+            return;
+        }
+
+        if (!ClickUI)
+        {
+            // Same scale as the mouse path: movement since the previous frame, times 0.1.
+            Vector2 delta = tracked.position - TouchLast;
+            _delta = new Vector2(delta.x * 0.1f, delta.y * 0.1f);
+
+            if (EventTouchMoved != null)
             {
                 EventTouchMoved(_delta);
             }
+        }
+
+        TouchLast = tracked.position;
+
+        if (tracked.phase == TouchPhase.Ended || tracked.phase == TouchPhase.Canceled)
+        {
+            EndPress();
         }
     }
 
@@ -135,4 +180,32 @@
             _delta = Vector3.zero;
         }
     }
+
+    private void EndPress()
+    {
+        if (EventTouchReleased != null)
+        {
+            EventTouchReleased();
+        }
+
+        TouchActive = false;
+        ClickUI = false;
+        FirstClick = true;
+        _delta = Vector3.zero;
+    }
+
+    private bool FindTrackedTouch(out Touch tracked)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            tracked = Input.GetTouch(i);
+            if (tracked.fingerId == TouchFingerId)
+            {
+                return true;
+            }
+        }
+
+        tracked = new Touch();
+        return false;
+    }
 }
